The Ethernet client reports almost every failure as ">Connect Fail !", so the status text on the communication screen rarely says what went wrong. A refused connection, an unknown host, a link that drops after connecting, and even a normal disconnect requested by the operator all show the same text. An invalid server port is only found inside the receive thread, and a port that is not a number can probably escape that thread entirely. The status text should name the cause, stay quiet about deliberate disconnects, and reject a bad port before any connection attempt.

Today EthernetClientConnect checks only two settings before it starts the receive thread: whether Ethernet is enabled and whether the server address is "0.0.0.0". Each check writes a short status such as "<Addr Err" on the calling thread. The port gets no check there. EthernetClientReceiveThread converts SystemConfig.EthernetServerPort with Convert.ToInt32 on its first line, and that line sits above the try.

Because of that placement, a conversion failure on the background thread has no handler. EthernetServerPort is probably a string or a number held in the settings. If it is text that does not parse, the FormatException or OverflowException is unhandled on a worker thread, and that probably takes the whole process down. A number that parses but is out of range, such as 70000, reaches the TcpClient constructor. That throws inside the try and shows up as ">Connect Fail !", which sounds like a network problem and not a setting problem.

The single bare catch in the receive thread is the other half of the problem. It covers the connect, the stream setup, the sending of pending data and the whole ReadLine loop, and it always prints ">Connect Fail !". A refused connection and an unresolvable host print the same text. So does a connection that drops an hour after it was made. The worst case is the ordinary one. EthernetClientDisconnect sets IsEthernetThreadStop to true and then closes the reader, the writer, the stream and the client. That makes the blocked ReadLine throw, and the operator who just pressed disconnect sees ">Connect Fail !" and then ">Disconnected Server".

I want the message to depend on two things: whether the link was fully up when the exception happened, and what kind of exception it was. A local bool, isConnected, declared before the try, answers the first question. I set it right after IsEthernetThreadStop is cleared, because that is the point where the thread treats the link as up. Anything that fails earlier, including GetStream and the stream wrappers, stays a connect failure. This also makes the stop flag reliable as a signal. IsEthernetThreadStop is always true when the thread starts, since EthernetClientConnect returns early while it is false. So once isConnected is true, a stop flag that is set again can only mean the loop was told to stop. In practice that is EthernetClientDisconnect closing the stream under ReadLine.

The decision goes into a small private helper, EthernetClientErrorText, that returns the status text or null. Keeping it out of the catch keeps the receive loop readable, and the cases are easy to test. Before the connect completes, a SocketException gets its SocketErrorCode in brackets after the existing text. A refused port then reads ">Connect Fail ! (ConnectionRefused)", and a bad host name reads ">Connect Fail ! (HostNotFound)". Any other exception there keeps the plain ">Connect Fail !". After the connect completes, a set stop flag returns null, and the catch then prints nothing. The finally block already prints ">Disconnected Server", so the operator sees only that. Otherwise the text is ">Link Lost". If the exception wraps a SocketException, as a failed read on a reset connection usually does through an IOException, the code is added too, for example ">Link Lost (ConnectionReset)".

I considered catching SocketException, IOException and ObjectDisposedException in separate catch clauses. But the same exception type means different things before and after the connect. An ObjectDisposedException from a requested disconnect and an IOException from a dropped link both need the isConnected and stop flag context anyway. One catch of Exception that hands both facts to the helper is simpler, and it keeps the old behaviour for anything unexpected.

For the port, I add a check in EthernetClientConnect next to the address check, in the same style and on the same thread. It parses Convert.ToString(SystemConfig.EthernetServerPort) with int.TryParse and requires a value from 1 to 65535. On failure it prints "<Port Err" and returns before a thread is created. Going through Convert.ToString works whether the setting is stored as text or as a number, so I don't need to know its type. A value of 70000 now gives "<Port Err" with no thread, no connect attempt and no disconnect entry in the tracking history. Before, it gave ">Connect Fail !", then ">Disconnected Server" and an EthernetDisconnect tracking record. A value that does not parse now gives "<Port Err" where before it probably crashed the program.

I still move the Convert.ToInt32 call inside the try, as a second line of defence. EthernetClientReceiveThread is private and is only started from EthernetClientConnect, so the new check should always run first. But the receive thread should not depend on that, and anything that goes wrong inside it must end in the catch and the finally. With the conversion inside the try, the finally block's tracking and cleanup still run. The local port moves into the try, and nothing outside it used the variable.

Some things deliberately stay as they are. The finally block still marks the link down, prints ">Disconnected Server", records EthernetDisconnect and closes everything. Those records are tracking history, and changing when they are written is a separate question. The ">Server Out" path breaks out of the loop without an exception and is untouched. The send overloads keep their own catch blocks and "> Disconnect" text. The "<Disable", "<Addr Err" and ">Thread Error" messages keep their text and order, and the new port check comes after "<Addr Err" and before the try that reports ">Thread Error".

The helper runs on the receive thread and only builds a string. It touches IsEthernetThreadStop, which the thread already reads without locking in its loop, so it adds no new threading concern. The message still reaches the UI through DelegateTextStatusOut, as before.

A test should pin down the helper's cases. A SocketException with ConnectionRefused and isConnected false gives ">Connect Fail ! (ConnectionRefused)". An InvalidOperationException with isConnected false gives ">Connect Fail !". Any exception with isConnected true and the stop flag set gives null. An IOException wrapping a ConnectionReset SocketException, with the stop flag clear, gives ">Link Lost (ConnectionReset)". A bare IOException gives ">Link Lost". On the connect side, port values "0", "65536" and "abc" should each give "<Port Err" and start no thread, while 502 should pass through to the thread.

I also reword the comment above the TcpClient constructor so that it names the SocketException the catch now looks for. The comments on isConnected and on the moved conversion explain why each is where it is.

@@ -221,6 +221,15 @@
                 this.TextStatusOut("<Addr Err");
                 return;
             }
+            // A port that is not a number from 1 to 65535 would only fail inside the receive
+            // thread, where it looked like a network failure. It is rejected here instead.
+            int checkPort;
+            if (int.TryParse(Convert.ToString(SystemConfig.EthernetServerPort), out checkPort) == false
+                || checkPort < 1 || checkPort > 65535)
+            {
+                this.TextStatusOut("<Port Err");
+                return;
+            }
             try
             {
                 // A background thread does not keep the process alive when the form closes. The
@@ -276,13 +285,20 @@
         /// </summary>
         private void EthernetClientReceiveThread()
         {
-            Int32 port = Convert.ToInt32(SystemConfig.EthernetServerPort);
-
-            try
-            {
+            // Set once the link is fully set up and the stop flag is cleared, so the catch below
+            // can tell a failed connect from a link that is lost or closed later.
+            bool isConnected = false;
+
+            try
+            {
+                // Converted inside the try, so a bad port value ends in the catch below instead
+                // of escaping this background thread.
+                Int32 port = Convert.ToInt32(SystemConfig.EthernetServerPort);
+
                 DelegateTextStatusOut(">Now Connecting..");
                 // The TcpClient constructor resolves the address and connects synchronously,
-                // blocking this thread. An unreachable server throws and lands in the catch below.
+                // blocking this thread. An unreachable server throws a SocketException and lands
+                // in the catch below.
                 EthernetTcpClient = new TcpClient(SystemConfig.EthernetServerAddress, port);
                 EthernetNetStream = EthernetTcpClient.GetStream();
 
@@ -296,6 +312,7 @@
                 // The flag is cleared only after a successful connect. Until then, the IsAlive
                 // test in EthernetClientConnect is what blocks a second thread.
                 IsEthernetThreadStop = false;
+                isConnected = true;
 
                 // EthernetWeightData and EthernetWeightDataForModbus store the value and raise
                 // this flag before asking for a connection. Here the flag is cleared and the value
@@ -338,9 +355,15 @@
                     }
                 }
             }
-            catch
-            {
-                DelegateTextStatusOut(">Connect Fail !");
+            catch (Exception ex)
+            {
+                // The text names the cause. Null means the link was closed on purpose by
+                // EthernetClientDisconnect, and the finally block reports that on its own.
+                string errorText = EthernetClientErrorText(ex, isConnected);
+                if (errorText != null)
+                {
+                    DelegateTextStatusOut(errorText);
+                }
             }
             finally
             {
@@ -364,6 +387,39 @@
                 if (EthernetTcpClient != null)
                     EthernetTcpClient.Close();
             }
+        }
+
+        /// <summary>
+        /// Chooses the status text for an exception caught in the receive thread. Before the link
+        /// is up the text is ">Connect Fail !", with the socket error added when there is one, for
+        /// example ">Connect Fail ! (ConnectionRefused)". After the link is up, an exception while
+        /// the stop flag is set comes from EthernetClientDisconnect closing the stream and gives
+        /// null. Any other exception means the link was lost, for example
+        /// ">Link Lost (ConnectionReset)".
+        /// </summary>
+        private string EthernetClientErrorText(Exception ex, bool isConnected)
+        {
+            if (isConnected == false)
+            {
+                SocketException socketEx = ex as SocketException;
+                if (socketEx != null)
+                {
+                    return string.Format(">Connect Fail ! ({0})", socketEx.SocketErrorCode);
+                }
+                return ">Connect Fail !";
+            }
+
+            if (IsEthernetThreadStop)
+            {
+                return null;
+            }
+
+            SocketException innerSocketEx = ex.InnerException as SocketException;
+            if (innerSocketEx != null)
+            {
+                return string.Format(">Link Lost ({0})", innerSocketEx.SocketErrorCode);
+            }
+            return ">Link Lost";
         }
 
         private delegate void UIControlCallback(bool bEnable);
